The editor window opens at 1100x700 on any work area large enough to hold it, so on a big display it is a small box in a mostly empty screen and people resize it straight away. On roomy displays it should open proportionally larger, up to a sensible limit. On ordinary and small displays, or where the work area is unknown, the opening size must stay as it is today.

EditorWindowSize.For only ever shrinks. Each dimension is the smaller of the constant and the work area, so 1100x700 is both the default and the ceiling. A 1280x600 work area gives 1100x600, which is sensible, but a 3840x2160 one still gives 1100x700, less than a third of the screen in each direction. The main window asks For for its size with the work area it has, so teaching For to grow is enough, and its signature can stay as it is.

I want one growth factor for both dimensions. Taking a fixed share of each dimension separately would be simpler, but on an ultrawide display it would stretch the window into a strip, and on common displays it would nudge the width while leaving the height alone. Instead I measure the work area against 1920x1080, take the smaller of the two ratios and clamp it between 1 and 1.5. The lower bound keeps every work area up to that reference on today's numbers, and the upper bound stops the window sprawling on very large screens. Simply raising Width and Height is no good: it would enlarge the window on laptops too, and both are public constants that other code may read, so they keep their values and become the base size.

With the new lines, 2560x1440 has a ratio of 4/3 both ways and opens at 1467x933 after rounding, where today it gets 1100x700. A 3840x2160 area has a ratio of 2, is held at 1.5 and opens at 1650x1050. On 3440x1440 the height ratio is the smaller one, so the result is again 1467x933 and the shape is kept. For 1280x600 the factor clamps to 1 and the cap still yields 1100x600. I round to whole units because the scaled values are otherwise fractional; at a factor of 1 the rounding changes nothing.

A zero or negative dimension means unknown, and today that dimension falls back to its constant. If either one is unknown I have no basis for judging how roomy the display is, so the factor is 1 and both dimensions behave exactly as now. The cap stays in place after the growth. It cannot bite on a grown window, since the factor never exceeds either ratio and the base is smaller than the reference, but it still does its work on small areas. The class comment says the embedded screens open at the editor's default capped to the work area, so they should follow the new size too, and that comment and the ones on the constants need to mention growth.

Tests should pin 1920x1080 at 1100x700, 1280x600 at 1100x600, the 2560x1440, 3440x1440 and 3840x2160 results above, and a case such as 3840x0 that must still give 1100x700. One thing to check is that the work area arrives in the same logical units as the window size, which is probably so because For already compares the two directly.

@@ -66,26 +66,53 @@
 /// <summary>
 /// The onboarding pipeline's size instruction turned into the default for the editor
 /// window. The embedded choosesPlan screens draw into the editor window, so they open
-/// at the editor's default, capped to the work area; every other screen uses the
-/// package's own sizing. Pure size maths.
+/// at the editor's default, grown on a roomy work area and capped to a small one;
+/// every other screen uses the package's own sizing. Pure size maths.
 /// </summary>
 internal static class EditorWindowSize
 {
 	/// <summary>
-	/// The editor's default window size - 1100x700, capped to the work area by
-	/// <see cref="For"/>.
+	/// The editor's base window size - 1100x700, grown on a large work area and capped to a
+	/// small one by <see cref="For"/>.
 	/// </summary>
 	public const double Width = 1100;
 	/// <summary>
-	/// On a 1280x600 work area this gives 1100x600. A zero or negative dimension is treated as
-	/// unknown and falls back to the default.
+	/// On a 1280x600 work area this gives 1100x600, on a 2560x1440 one 1467x933. A zero or
+	/// negative dimension is treated as unknown: it falls back to the base size, and neither
+	/// dimension grows.
 	/// </summary>
 	public const double Height = 700;
 
-	/// <summary>The size the editor window uses for a work area, capped to it.</summary>
-	public static OfferWindowSize For(double workAreaWidth, double workAreaHeight) => new(
-		workAreaWidth > 0 ? Math.Min(Width, workAreaWidth) : Width,
-		workAreaHeight > 0 ? Math.Min(Height, workAreaHeight) : Height);
+	/// <summary>The work area up to which the base size is not grown.</summary>
+	private const double GrowthAreaWidth = 1920;
+	private const double GrowthAreaHeight = 1080;
+
+	/// <summary>The most the base size is multiplied by, however large the work area.</summary>
+	private const double MaxGrowth = 1.5;
+
+	/// <summary>
+	/// The editor window's default size for a work area: the base size, grown in proportion
+	/// on a large area and capped to a small one.
+	/// </summary>
+	public static OfferWindowSize For(double workAreaWidth, double workAreaHeight)
+	{
+		double growth = Growth(workAreaWidth, workAreaHeight);
+		double width = Math.Round(Width * growth);
+		double height = Math.Round(Height * growth);
+		return new(
+			workAreaWidth > 0 ? Math.Min(width, workAreaWidth) : width,
+			workAreaHeight > 0 ? Math.Min(height, workAreaHeight) : height);
+	}
+
+	/// <summary>
+	/// One factor for both dimensions, taken from the tighter one, so the window keeps its
+	/// shape on an ultrawide display.
+	/// </summary>
+	private static double Growth(double workAreaWidth, double workAreaHeight) =>
+		workAreaWidth > 0 && workAreaHeight > 0
+			? Math.Clamp(Math.Min(workAreaWidth / GrowthAreaWidth, workAreaHeight / GrowthAreaHeight),
+				1.0, MaxGrowth)
+			: 1.0;
 
 	/// <summary>
 	/// Whether an onboarding screen draws into the editor window rather than into
